An analysis category whose sub-categories lead back to itself cannot be written today. The category and value overloads keep calling each other, the output grows without end, and the process dies from stack exhaustion, which no caller can catch. One such mistake in the configuration is enough.

Such a category should be refused with an ArgumentException that names the categories forming the loop. The refusal must come before anything is written, whether the caller starts from the settings, an analysis, a table, a field, a category or a crit value. A sub-category that is merely used in several places must keep working.

The weakness sits in the pair of overloads for crit values and categories. A crit value with a non-null SubCategory hands it back to the category overload, and that one writes values again, as the comment beside the call says. The comment also states one stopping condition: a value without a SubCategory. Nothing checks that such a value is ever reached.

For a tree that is fine. For a category that turns up again somewhere below itself it is not, because every round opens another element and goes one level deeper. The run ends when the stack does, and on .NET a StackOverflowException raised that way cannot be caught, so the whole process goes down and not just the one request. A crit value also carries a SubCategoryName, so the nested object is probably resolved by name somewhere else, and a configuration in which a category names itself or one of its ancestors is then an easy mistake to make.

The smallest case is a category with UnitName "Region" holding one value whose SubCategory is that same object. At present, Feed on it writes a category element, a critValue inside it, a subCategory inside that, then a critValue again, and so on without end. What I want is an ArgumentException for the parameter category, with a text that begins "Analysis category is nested inside itself: Region > Region", and a channel on which nothing has been written.

There are two honest ways to deal with a loop: leave out the repeated sub-category and carry on, or refuse the input. Leaving it out would give finite output, but the output would look valid while its nesting stops at a point that depends on where the writing began. Whoever maintains the configuration would never learn that it is wrong. The file already prefers refusal for bad input, and its comment on null flags gives the reason: reject before writing, so that no element is left open on the channel. I follow that.

That reason also decides where the check goes. If only the category overload checked, a loop inside an analysis would be noticed after the analysis, table and field elements had been opened, and the exception would leave them dangling. So every overload that can reach a category looks through what it holds before its own first WriteElementStart. Those are the overloads for settings, analysis, field table, field, category and crit value; for instance, the settings overload now walks all its categories before it opens "settings".

The check itself walks the same route as the writing: from a category to its Values, and from each value to its SubCategory. It keeps the list of categories that are currently open above the one being looked at. If the current category is already in that list, the data has a loop. Otherwise the category is appended, its values are walked, and it is taken off again on the way out.

Taking it off again is what separates a loop from plain sharing. If "Region" has two values and both point at one "City" object, City is appended and removed for the first value, then appended and removed for the second, and it is never found above itself. A set of everything seen so far would be simpler, but it would refuse this case, which is finite and gets written twice today. That has to stay allowed.

I compare with ReferenceEquals and not by UnitName. Two different category objects may bear the same name and still form a finite tree, and refusing those would break input that works now. Only the same object coming back guarantees endless writing. It also spares me from relying on whatever Equals the category class may define.

The walk cannot run away in turn. Each step down adds a category that is not yet in the list, so its depth is bounded by the number of distinct categories, and the first repeat ends it. Searching the list is linear in the nesting depth, which should be small for configuration data.

For the message I want the loop itself and not just the place where it was noticed. Take an analysis with a field whose category is "Sales", containing "Region", containing "City", which points back to "Region". The text starts at the first occurrence of the repeated category and reads "Region > City > Region". Sales is left out, since it leads into the loop without being part of it. The parameter name is that of the overload the caller used, here analysis. ArgumentException fits because ArgumentNullException, already used in this file, derives from it.

Null entries need care, because I do not want to alter what they do. A null category, value, field or table is skipped by the check and left to the writing code, which fails on it in its own way as before. The same goes for a null analysis, which still gets as far as opening its element. A null settings object still gives its empty arrays, since the check is simply passed over in that case.

The cost is some repeated walking. The nested calls still go through the public overloads, so a category below several others is checked again at each category and value above it. I accept this: the check only follows references and allocates a short list, whereas the writing does far more per element. Separate unchecked writing methods would avoid it, but they would double up four overloads to save very little. The collections are now enumerated more than once too, which is harmless if they are ordinary lists, as they probably are; it is worth confirming that none of them is a one-shot sequence.

Some comments have to move with the behaviour. The summary on the settings overload says it always writes a settings element, which stops being true for a looping category, so it gains the exception. The opening remark about recursing as deep as the data goes, and the one beside the sub-category call, should both say that a loop is turned away first. The only new import is System.Collections.Generic, for the list.

Tests should pin down four things. A category that contains itself directly, and one that does so through a second category, both throw ArgumentException with the expected chain in the message. For each of the six starting points, a recording writer has received no call at all when the exception arrives. A sub-category shared by two values is written under both, with the same output as today. And two distinct objects with the same UnitName, one nested in the other, are still accepted, which guards the choice of comparing by reference.

@@ -3,7 +3,9 @@
  * Analysis.Feed is the entry point for one analysis. It writes the analysis's scalar settings,
  * then hands default values, tables and values to their own overloads. Each table passes its
  * fields on, and a field's category writes crit values that may again hold crits and a
- * sub-category, so the category and value calls recurse as deep as the data goes.
+ * sub-category, so the category and value calls recurse as deep as the data goes. A category
+ * that is nested inside itself has no end; every overload that can reach a category rejects
+ * such a cycle with an ArgumentException before it writes anything.
  * AnalysisSettings.Feed is a second entry point that lists field types, flags, chart types,
  * functions and categories. Optional values go through the WriteIfNotNull and WriteIfNotZero
  * helpers.
@@ -11,6 +13,7 @@
 namespace update.Configuration.Web.Extensions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using Action = update.Configuration.Contracts.Action;
@@ -78,10 +81,21 @@
 		/// Always writes a "settings" element with all five arrays in this fixed order. A null
 		/// settings object or a null list gives an empty array rather than a missing key; for
 		/// example, null settings yields fieldTypes, flags, chartTypes, functions and categories
-		/// all empty.
+		/// all empty. The one exception is a category that is nested inside itself: it is rejected
+		/// with an ArgumentException and nothing is written.
 		/// </summary>
 		public static void Feed(this AnalysisSettings settings, IChannelWriter writer)
 		{
+			// The categories come last in the output, but they are checked first, so that a cycle
+			// does not leave the settings element open.
+			if (settings != null && settings.Categories != null)
+			{
+				foreach (AnalysisCategory category in settings.Categories)
+				{
+					RejectCategoryCycle(category, "settings");
+				}
+			}
+
 			writer.WriteElementStart("settings");
 
 			writer.WriteArrayStart("fieldTypes");
@@ -167,6 +181,9 @@
 
 		public static void Feed(this AnalysisCritValue value, IChannelWriter writer)
 		{
+			// A cycle below this value is rejected before the element is opened.
+			RejectCategoryCycle(value, new List<AnalysisCategory>(), "value");
+
 			writer.WriteElementStart("critValue");
 			writer.Write("nr", value.Nr);
 			ChannelWriterExtensions.WriteIfNotNull(writer, "label", value.Label);
@@ -190,7 +207,8 @@
 				writer.WriteArrayEnd();
 			}
 			// The sub-category goes back through the category overload, which writes values again,
-			// so the recursion stops only at a value without a SubCategory.
+			// so the recursion stops only at a value without a SubCategory. Data that never gets
+			// there has been rejected at the top of this overload.
 			if (value.SubCategory != null)
 			{
 				Feed(value.SubCategory, writer, "subCategory");
@@ -198,8 +216,83 @@
 			writer.WriteElementEnd();
 		}
 
+		/// <summary>
+		/// Rejects a category whose sub-categories lead back to a category they are nested in,
+		/// since writing it would never end. The parameter name is that of the calling overload.
+		/// </summary>
+		private static void RejectCategoryCycle(AnalysisCategory category, string paramName)
+		{
+			RejectCategoryCycle(category, new List<AnalysisCategory>(), paramName);
+		}
+
+		/// <summary>
+		/// Checks the category of every field in the table.
+		/// </summary>
+		private static void RejectCategoryCycle(AnalysisFieldTable fieldTable, string paramName)
+		{
+			// Null entries are skipped here and below; they are left to the code that writes them.
+			if (fieldTable == null || fieldTable.Fields == null)
+			{
+				return;
+			}
+			foreach (AnalysisField field in fieldTable.Fields)
+			{
+				if (field != null)
+				{
+					RejectCategoryCycle(field.Category, paramName);
+				}
+			}
+		}
+
+		private static void RejectCategoryCycle(AnalysisCritValue value, List<AnalysisCategory> path, string paramName)
+		{
+			if (value != null)
+			{
+				RejectCategoryCycle(value.SubCategory, path, paramName);
+			}
+		}
+
+		private static void RejectCategoryCycle(AnalysisCategory category, List<AnalysisCategory> path, string paramName)
+		{
+			if (category == null || category.Values == null)
+			{
+				return;
+			}
+			// Only the same object coming back is a cycle; different categories may share a name.
+			int start = path.FindIndex(c => object.ReferenceEquals(c, category));
+			if (start >= 0)
+			{
+				throw new ArgumentException(DescribeCategoryCycle(path, start), paramName);
+			}
+			path.Add(category);
+			foreach (AnalysisCritValue value in category.Values)
+			{
+				RejectCategoryCycle(value, path, paramName);
+			}
+			// The path holds only the enclosing categories, so a sub-category that several values
+			// share is not mistaken for a cycle.
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Names the categories of a cycle in nesting order, for example "Region > City > Region".
+		/// Categories that only lead into the cycle are left out.
+		/// </summary>
+		private static string DescribeCategoryCycle(List<AnalysisCategory> path, int start)
+		{
+			string text = "Analysis category is nested inside itself: ";
+			for (int i = start; i < path.Count; i++)
+			{
+				text += path[i].UnitName + " > ";
+			}
+			return text + path[start].UnitName;
+		}
+
 		public static void Feed(this AnalysisCategory category, IChannelWriter writer, string elementName)
 		{
+			// A cycle is rejected before the element is opened.
+			RejectCategoryCycle(category, "category");
+
 			// The label falls back to UnitName when GetText gives null; with no label text and a
 			// UnitName of "Region", the label written is "Region".
 			string label = category.CategoryLabel.GetText() ?? category.UnitName;
@@ -256,6 +349,9 @@
 
 		public static void Feed(this AnalysisFieldTable fieldTable, IChannelWriter writer)
 		{
+			// A cycle in any field's category is rejected before the element is opened.
+			RejectCategoryCycle(fieldTable, "fieldTable");
+
 			writer.WriteElementStart("table");
 			writer.Write("id", fieldTable.Id);
 			writer.Write("infoAreaId", fieldTable.InfoAreaId);
@@ -276,6 +372,12 @@
 
 		public static void Feed(this AnalysisField field, IChannelWriter writer)
 		{
+			// A cycle in the field's category is rejected before the element is opened.
+			if (field != null)
+			{
+				RejectCategoryCycle(field.Category, "field");
+			}
+
 			writer.WriteElementStart("field");
 			writer.Write("fieldId", field.FieldId);
 			// flags, slices, listColNr and listWidth go through WriteIfNotZero, while fieldId is
@@ -300,6 +402,16 @@
 		/// </summary>
 		public static void Feed(this Analysis analysis, IChannelWriter writer, string elementName = null)
 		{
+			// Categories are reached only through the tables; a cycle in any of them is rejected
+			// before the element is opened.
+			if (analysis != null && analysis.Tables != null)
+			{
+				foreach (AnalysisFieldTable fieldTable in analysis.Tables)
+				{
+					RejectCategoryCycle(fieldTable, "analysis");
+				}
+			}
+
 			writer.WriteElementStart(elementName ?? "analysis");
 			writer.Write("unitId", analysis.UnitId);
 			update.Web.Base.Extensions.ChannelWriterExtensions.WriteIfNotNull(writer, "name", analysis.Name);
